The battle status board works out which color animation fits a player's attribute in three separate places: the board body's normal color, its blinking version, and the pedestal. Each spells out the same five attributes, and the pedestal also keeps its own copy of the animation numbers. Adding or renumbering an attribute means changing all of them in step, and missing one leaves the board and pedestal showing different colors. Keep this attribute-to-animation knowledge in one place. Every attribute, including one outside the five, must show exactly the animations it shows today, with the same looping.

The status board picks an animation from the player's attribute three times. `setColor` does it for the resting look of the board body, `blink` does it for the flashing look, and `Pedestal.initialize` does it for the pedestal. Each one declares `iAnimation` as 0, switches on `m_Player.GetAttribute()`, and passes the result to `playAnimation`. The switches differ only in which enum names they assign, so the file holds one piece of knowledge written out three times.

The enums repeat it as well. `BoardPartTask.EAnimation` lists five plain indices and five blink indices, and its own comment says that each blink index is the plain one plus 6. `Pedestal` then declares a second `EAnimation` with FIRE 0, WATER 1, WIND 2, HOLY 4 and DARK 5, and its comment says that these match the board body's plain animations. Both relations are stated in prose, and nothing in the code makes them hold. If someone renumbers one enum and forgets the other, everything still compiles and the pedestal quietly plays the wrong color.

I want one function that takes an attribute and says which animation to play, and I want all three places to ask it. The switch already in `setColor` is the natural body for it, because its cases assign the plain indices that the other two answers are built on. So that switch becomes `GetColorAnimation`, and `setColor` shrinks to playing the returned index, setting the loop flag and clearing `m_bBlink`.

The blinking variant needs a second input. I pass a bool called `bBlink`, and the function adds a constant of 6 when it is true. That turns the rule from the enum comment into code, so the five blink entries in `EAnimation` have no remaining purpose and the offset is written once as `BLINK_OFFSET`. I prefer the bool to letting callers pass an offset, since a caller such as the pedestal should not have to know that offsets exist at all.

The one trap is an attribute that none of the cases names. Today `iAnimation` simply stays 0 in all three places, and that includes `blink`, which would therefore loop the plain FIRE animation at index 0 and not FIRE_BLINK at 6. A careless version that adds 6 to whatever the switch leaves behind would turn that 0 into 6. I cannot tell from this code whether such an attribute ever reaches the board, so I treat the current result as something to keep. The switch gets a `default` that returns 0 straight away, before the offset is considered.

With that `default` in place, every path through the switch either assigns `iAnimation` or leaves the function. The starting value of 0 then does nothing, so I declare the variable without one. This has a small benefit: if someone later adds a case and forgets to assign the index, the compiler complains, where today the mistake would fall back silently to the FIRE animation.

Two inputs show the effect. For DARK, the present `setColor` plays 5 without looping, `blink` plays DARK_BLINK, which is 11, with looping, and the pedestal plays 5 and pauses. Under the new lines the function returns 5 when `bBlink` is false and 5 + 6 = 11 when it is true, and the `setLoop` and `pause` calls stay beside `playAnimation` as they are. For an attribute outside the five, all three play 0 today, and the new function returns 0 whichever way `bBlink` is set.

The function has to be reachable from `Pedestal`, which is a sibling of `BoardPartTask` and does not derive from it, so a private member would not do. I make it public and static on `BoardPartTask`. It needs nothing from an instance, because the attribute arrives as an argument. `EAnimation` itself can stay private, since only an int leaves the function, and the public surface grows by a single method inside a class that is used only by the board.

Another option is to move a shared enum and the function up into the enclosing board task, so that neither part appears to own the mapping. That is neutral, but it means rewriting every case to use a new enum name for little gain. The pedestal's comment already defines its indices by reference to `BoardPartTask`, so having it call `BoardPartTask` expresses the dependency that exists. A common base class for the two parts would be heavier still for a mapping that is one short switch.

A lookup table keyed by attribute is also possible. It would need its own fallback for a missing key, and the blink path would still have to tell a real index 0 for FIRE from the fallback 0, because only the former takes the offset. The switch makes that distinction plainly through `default`, and it keeps the shape the surrounding code already uses.

The comments need care, because several describe the arrangement that is going away. The note on the enum should refer to the offset constant and keep the fact that indices 3 and 9 have no entry. The remark in `blink` about an unlisted attribute moves to the function, where it now applies to every caller. In `Pedestal` a short comment should say that its animations share the board body's plain indices, since that is the assumption behind calling another part's function. If the pedestal's animation data is ever numbered differently, that is the line to revisit.

A test should pin down the function's full table: 0, 1, 2, 4 and 5 for FIRE, WATER, WIND, HOLY and DARK with `bBlink` false, and 6, 7, 8, 10 and 11 with it true. It should also cover an attribute value outside the five and expect 0 both times, because that is the case a later tidy-up would most easily break. Since the classes are private and nested, such a test probably has to go through the running board, and a manual look at each attribute at rest, blinking and on its pedestal would cover the same ground.

@@ -651,8 +651,8 @@
 									}
 
 									/// <summary>
-									/// Each blink index equals its plain index plus 6, for example
-									/// HOLY 4 becomes HOLY_BLINK 10. Indices 3 and 9 have no entry.
+									/// Each blink index equals its plain index plus BLINK_OFFSET, for
+									/// example HOLY 4 blinks with 10. Indices 3 and 9 have no entry.
 									/// </summary>
 									private enum EAnimation
 									{
@@ -660,13 +660,10 @@
 										WATER = 1,
 										WIND = 2,
 										HOLY = 4,
-										DARK = 5,
-										FIRE_BLINK = 6,
-										WATER_BLINK = 7,
-										WIND_BLINK = 8,
-										HOLY_BLINK = 10,
-										DARK_BLINK = 11
-									}
+										DARK = 5
+									}
+
+									private const int BLINK_OFFSET = 6;
 
 									private PlayerChief.Player m_Player;
 									/// <summary>
@@ -737,13 +734,15 @@
 										return;
 									}
 
-									private void setColor()
-									{
-										// If the attribute is not one of the five listed,
-										// iAnimation stays 0, the FIRE animation.
-										int iAnimation = 0;
-
-										switch( m_Player.GetAttribute() )
+									/// <summary>
+									/// An attribute that is not one of the five listed gives 0, the
+									/// plain FIRE animation, even when bBlink is true.
+									/// </summary>
+									public static int GetColorAnimation(Define.EAttribute attribute, bool bBlink)
+									{
+										int iAnimation;
+
+										switch(attribute)
 										{
 										case Define.EAttribute.FIRE:
 											iAnimation = (int)EAnimation.FIRE;
@@ -760,9 +759,16 @@
 										case Define.EAttribute.DARK:
 											iAnimation = (int)EAnimation.DARK;
 											break;
+										default:
+											return 0;
 										}
 
-										playAnimation(iAnimation);
+										return bBlink == true ? iAnimation + BLINK_OFFSET : iAnimation;
+									}
+
+									private void setColor()
+									{
+										playAnimation( GetColorAnimation(m_Player.GetAttribute(), false) );
 										setLoop(false);
 
 										m_bBlink = false;
@@ -776,30 +782,7 @@
 										if(m_bBlink == true)
 											return;
 
-										// As in setColor, an unlisted attribute leaves iAnimation
-										// at 0.
-										int iAnimation = 0;
-
-										switch( m_Player.GetAttribute() )
-										{
-										case Define.EAttribute.FIRE:
-											iAnimation = (int)EAnimation.FIRE_BLINK;
-											break;
-										case Define.EAttribute.WATER:
-											iAnimation = (int)EAnimation.WATER_BLINK;
-											break;
-										case Define.EAttribute.WIND:
-											iAnimation = (int)EAnimation.WIND_BLINK;
-											break;
-										case Define.EAttribute.HOLY:
-											iAnimation = (int)EAnimation.HOLY_BLINK;
-											break;
-										case Define.EAttribute.DARK:
-											iAnimation = (int)EAnimation.DARK_BLINK;
-											break;
-										}
-
-										playAnimation(iAnimation);
+										playAnimation( GetColorAnimation(m_Player.GetAttribute(), true) );
 										setLoop(true);
 
 										m_bBlink = true;
@@ -1253,19 +1236,6 @@
 								/// </summary>
 								private class Pedestal : MenuPartTask
 								{
-									/// <summary>
-									/// These indices match BoardPartTask's plain color animations
-									/// and also leave 3 unused.
-									/// </summary>
-									private enum EAnimation
-									{
-										FIRE = 0,
-										WATER = 1,
-										WIND = 2,
-										HOLY = 4,
-										DARK = 5
-									}
-
 									private PlayerChief.Player m_Player;
 									private bool m_bShow;
 
@@ -1297,29 +1267,9 @@
 										placeDrawPriority();
 										setLoop(false);
 
-										int iAnimation = 0;
-
-										// An attribute not listed keeps animation 0.
-										switch( m_Player.GetAttribute() )
-										{
-										case Define.EAttribute.FIRE:
-											iAnimation = (int)EAnimation.FIRE;
-											break;
-										case Define.EAttribute.WATER:
-											iAnimation = (int)EAnimation.WATER;
-											break;
-										case Define.EAttribute.WIND:
-											iAnimation = (int)EAnimation.WIND;
-											break;
-										case Define.EAttribute.HOLY:
-											iAnimation = (int)EAnimation.HOLY;
-											break;
-										case Define.EAttribute.DARK:
-											iAnimation = (int)EAnimation.DARK;
-											break;
-										}
-
-										playAnimation(iAnimation);
+										// The pedestal's animations share the plain color indices
+										// of the board body.
+										playAnimation( BoardPartTask.GetColorAnimation(m_Player.GetAttribute(), false) );
 										pause();
 										m_bShow = true;
 										return;
